Bunker lights always begin exactly as they are lit in the scene. Level designers need to choose, separately for the emergency and the simple group, that it starts dark, while turning it on later still gives its full authored brightness. Existing scenes must look unchanged.

At present Start does one job: it passes each of the three light lists to SaveLightProperties and keeps the results. Nothing there changes a light, so whatever the scene contains is what the player sees until some other code switches a group. The obvious workaround, authoring a light at intensity zero, defeats itself, because the recorded value is what counts as "on" later. A light authored at 0 is recorded as 0, so switching it on would probably give 0 again.

So the authored intensity has to stay real, and the starting state needs its own setting. I want one serialized bool per group, m_EmergencyOffAtStart and m_SimpleOffAtStart, phrased as "off" so that the default false means what happens today. A scene saved without these fields loads them as false and keeps its look. I could leave this to callers, since LightsPanel already holds a reference to the controller, but then a room's initial look would depend on another script and on when it runs.

Order matters inside Start. All three arrays must be filled before anything is dimmed, otherwise the zero would be recorded as the on level. Calling TurnEmergency(false) and TurnSimple(false) at the end reuses the normal switching path, so the lamp materials should go dark together with the lights, and the simple flag should cover point and spot lights alike. Take a simple spot light authored at 3: today it is still 3 after Start. With m_SimpleOffAtStart set, 3 is recorded first, the light then drops to 0, and a later TurnSimple(true) should bring back 3. With the flag clear it stays at 3 as now.

One thing still has to be checked: whether any script switches a group on from its own Start, since a flag set here could then win or lose depending on script order. A test should pin down that both flags clear leave intensities alone, that each flag darkens only its own group, and that switching on afterwards restores the authored value.

@@ -42,6 +42,16 @@
 	[SerializeField]
 	private List<GameObject> m_SimplePrefabs;
 
+	/// <summary>
+	/// Start records the authored intensity as the "on" level, so a group that should begin dark
+	/// keeps its real intensity in the scene and sets its flag here instead.
+	/// </summary>
+	[SerializeField]
+	private bool m_EmergencyOffAtStart;
+
+	[SerializeField]
+	private bool m_SimpleOffAtStart;
+
 	private LightProperty[] m_EmergencyLightsP;
 
 	private LightProperty[] m_SimplePointLightsP;
@@ -53,6 +63,15 @@
 		m_EmergencyLightsP = SaveLightProperties(m_EmergencyLights);
 		m_SimplePointLightsP = SaveLightProperties(m_SimplePointLights);
 		m_SimpleSpotLightsP = SaveLightProperties(m_SimpleSpotLights);
+		// Switch off only after every group is recorded, or zero would be saved as the "on" level.
+		if (m_EmergencyOffAtStart)
+		{
+			TurnEmergency(false);
+		}
+		if (m_SimpleOffAtStart)
+		{
+			TurnSimple(false);
+		}
 	}
 
 	private LightProperty[] SaveLightProperties(List<GameObject> lights)
